When a revision names a field work order blend whose row no longer exists locally, we still send it to other devices as a live blend with its fields copied from an empty record. It should go out with only its id, as deleted blends do, so blank values can't overwrite good data elsewhere.

GetSyncObject constructs the blend from the revision's RowID, and the comment there says that Load clears the id when no row is found. The next statement puts the id back, which is right for the outgoing object but also erases the only sign that the load found nothing. ToSyncObject then checks just the row's Deleted and the revision's Deleted. An object that was never filled is probably not marked deleted, so with an ordinary revision it passes both checks and its empty fields are copied as if they were real.

Take a revision with RowID A1, not marked deleted, whose row is gone. Today the cleared id becomes A1 again, the condition holds, and BlendID and the fields after it are copied from the empty object. With the change, the id is compared with RowID before it is restored, the row is recognised as missing, and the result carries A1 with every other field unset. If row A1 exists and is live, the ids match and the fields are copied as now.

I prefer the id-only form to returning nothing, because the existing code deliberately keeps the id in the outgoing object. It is also a shape that already goes out for a non-delete revision when the row itself is marked deleted, so receivers probably cope with it; that is still worth checking on the receiving side. Setting Deleted on the loaded blend would give the same output, but it would make a record claim something the database never said. I would rather pass the fact along explicitly, so the rule about what gets sent stays in one condition.

The public two-argument ToSyncObject has to keep its signature and meaning: someone handing in a blend directly is not saying that a row is missing, so it passes false. A delete revision for a missing row still yields only the id. Tests should pin down a missing row with an ordinary revision, the same with a delete revision, and an existing live row that still sends its BlendID.

@@ -32,22 +32,28 @@
         protected override object GetSyncObject(Revision revision)
         {
             FieldWorkOrderBlend fieldworkorderblend = new FieldWorkOrderBlend(revision.DBInfo, revision.RowID);
-            // Load clears the id when no row is found, so the revision's id is set again to keep
-            // it in the outgoing object.
+            // Load clears the id when no row is found. That has to be checked before the revision's
+            // id is set again, which keeps it in the outgoing object.
+            bool rowMissing = fieldworkorderblend.FieldWorkOrderBlendID != revision.RowID;
             fieldworkorderblend.FieldWorkOrderBlendID = revision.RowID;
-            return ToSyncObject(fieldworkorderblend, revision);
+            return ToSyncObject(fieldworkorderblend, revision, rowMissing);
         }
 
         public object ToSyncObject(FieldWorkOrderBlend fieldworkorderblend, Revision revision)
+        {
+            return ToSyncObject(fieldworkorderblend, revision, false);
+        }
+
+        private object ToSyncObject(FieldWorkOrderBlend fieldworkorderblend, Revision revision, bool rowMissing)
         {
             object RetVal = null;
             try
             {
                 CropRecordsPCL.Sync.Obj_FieldWorkOrderBlend_V1 obj_fieldworkorderblend_v1 = new CropRecordsPCL.Sync.Obj_FieldWorkOrderBlend_V1();
                 obj_fieldworkorderblend_v1.FieldWorkOrderBlendID = fieldworkorderblend.FieldWorkOrderBlendID;
-                // A deleted row or a delete revision sends only the id and leaves every other
-                // field of the sync object unset.
-                if ((!fieldworkorderblend.Deleted) &&(!revision.Deleted))
+                // A missing row, a deleted row or a delete revision sends only the id and leaves
+                // every other field of the sync object unset.
+                if ((!rowMissing) && (!fieldworkorderblend.Deleted) && (!revision.Deleted))
                 {
                     obj_fieldworkorderblend_v1.BlendID = fieldworkorderblend.BlendID;
                     // The invariant culture keeps a '.' decimal separator whatever the device
